Until the garrison detail response has been parsed, the full building count is always zero, even when the server has already sent a count through SetGarrisonInfo. It should report the server's count until then, so finished buildings are not hidden, without showing a stale figure after a clear or for a player with no garrison.

SetGarrisonInfo decodes an integer into _garrisonFullBuildingCount, but GetGarrisonFullBuildingCount never consults it. The method starts fullCount at zero and counts from the garrison dictionaries, which only hold anything once SetGarrisonDetailInfo has run. If the server sends 3 and the detail has not been parsed yet, the present code answers 0, which reads as "nothing is ready" rather than "not known yet". The field and the method share a name, so the stored number is almost certainly meant for exactly this window.

I use _initGarrisonDetailInfo to choose between the two sources. While it is false the method returns the stored count; once it is true the dictionary count applies as before. With 3 stored and no detail, the answer becomes 3; after a detail in which one location has passed its time, it is 1 under both versions. Testing for an empty dictionary instead is tempting, but a parse that fails half way leaves some garrisons behind, and counting those would under-report. The flag is set only after a complete parse, so the server's figure is the better answer there too. Adding the two numbers would count the same buildings twice.

Using the field means it can now go stale, so two places have to reset it. ClearGarrisonData sets the flag back to false, and without a reset an old count would resurface; with it the method gives 0 after a clear, as it does today. The "none" reply returns early and leaves the flag false, yet it states that there is no garrison, so the stored count goes to zero there as well.

The stored number is a snapshot: a building that finishes after it arrives is not reflected until the detail is parsed. I accept that, since no acquire times are available to compute from before then. A test should pin down the count after SetGarrisonInfo alone, after a full detail parse, after a clear, and after a "none" reply that follows a non-zero count. Whether any screen calls ClearGarrisonData between the two responses still has to be checked; it would simply see 0, as now.

@@ -3,7 +3,8 @@
  * GarrisonLocationInfo entries keyed by lsn with building serial, grade and acquire times.
  * SetGarrisonDetailInfo fills these dictionaries and records each working hero's location and slot
  * on its character. The query methods read the same dictionaries to count building types and to
- * count locations whose next acquire time has passed. CalculateGarrisonRewardGoods applies a
+ * count locations whose next acquire time has passed; until the detail has been parsed, that last
+ * count is the one SetGarrisonInfo stored. CalculateGarrisonRewardGoods applies a
  * signed reward amount to a currency or to inventory items. ClearGarrisonData is needed before
  * parsing again, since adding a gsn that is already present throws.
  */
@@ -191,6 +192,7 @@
 		{
 			_initGarrisonDetailInfo = false;
 			_garrisonName = string.Empty;
+			_garrisonFullBuildingCount = 0;
 			_garrisonDictionary.Clear();
 		}
 
@@ -199,8 +201,16 @@
 			_garrisonFullBuildingCount = res.DecodeInt();
 		}
 
+		/// <summary>
+		/// Counts the locations whose next acquire time has passed. Before the detail has been
+		/// parsed there are no times to compare, so the count sent by the server is returned.
+		/// </summary>
 		public int GetGarrisonFullBuildingCount()
 		{
+			// The flag is tested rather than the dictionary, because a parse that failed part way
+			// leaves the dictionary incomplete.
+			if (!_initGarrisonDetailInfo) return _garrisonFullBuildingCount;
+
 			int fullCount = 0;
 			string leftAcquireTime = string.Empty;
 			System.DateTime leftAcquireTimeUtcDateTime;
@@ -237,7 +247,12 @@
 			if (!res.IsEmpty("Garrison"))
 			{
 				string garrisonEmptyString = res.DecodeStr("Garrison");
-				if (string.Compare(garrisonEmptyString, "none") == 0) return;
+				if (string.Compare(garrisonEmptyString, "none") == 0)
+				{
+					// Without a garrison, a count stored by SetGarrisonInfo no longer applies.
+					_garrisonFullBuildingCount = 0;
+					return;
+				}
 			}
 
 			int gsn;
